Update in SpaceshipSteeringMinigame handles steering, shooting and meteor spawning in one long body, and the steps for putting a new object into the ship's local space are written out twice, in two different styles. Anyone changing how spawned objects are parented or placed has to find both copies and keep them in step. Please simplify this so that each of the three jobs can be read on its own and the spawn placement rule exists once. Movement, firing rhythm, meteor timing, spawn positions and the public members should stay as they are.

Update currently does three unrelated jobs in sequence, separated only by short comments. It moves the ship from the horizontal input and clamps it, it counts down the projectile timer while Interact is pressed, and it counts up the meteor timer. The jobs share no local variables, only fields, so nothing forces them into one body. The cost is in reading: to check the firing rule I have to scan past the movement code and then follow an if whose else sits well below it.

The real duplication is in the two spawns. Both instantiate a prefab under the ship's parent, take the transform, and set a local position whose y is the ship's own local y. The projectile version copies the whole ship position and overwrites z with projectileSpawnZ. The meteor version builds a new Vector3 from a random x, the ship's y and meteorSpawnZ. They look different but follow one rule: parent beside the ship, keep its height, choose x and z. If that rule changes, for instance to a different parent, one copy could easily be missed.

I put that rule in a single private helper, SpawnAtShipHeight, which takes the prefab, an x and a z. The projectile passes the ship's local x and projectileSpawnZ; the meteor passes Random.Range(minX, maxX) and meteorSpawnZ. Passing a full Vector3 would be more general, but then both callers would have to fetch the ship's height again, and that is part of what is repeated today. The helper does not return the transform, because neither caller does anything further with it.

The rest of Update becomes three private methods, called in the order the blocks run now: MoveSpaceship, UpdateProjectiles, UpdateMeteors. The order matters, because a projectile fired in a frame uses the ship's position after that frame's movement. With shooting in its own method I can also handle the released case first: reset the timer and return. The countdown then loses a level of nesting. That early return would be wrong inside the present Update, since it would skip the meteors whenever Interact is up, so the split has to come with it.

Take a ship at local position (1.5, 0.2, -3.4) after moving, with projectileSpawnZ set to -3. Today the position is copied and its z replaced, giving (1.5, 0.2, -3). The helper builds the same vector from x 1.5, the ship's y 0.2 and z -3. For a meteor with a drawn x of -2 and meteorSpawnZ at 4.5, both forms give (-2, 0.2, 4.5).

The firing rhythm holds as well. With projectileSpawnRate at 0.5, a timer at 0 and a frame of 0.1 seconds, a fresh press takes the timer to -0.1, which passes the <= 0 check, so a projectile spawns and the timer becomes 0.5. The new method runs the same subtraction, comparison and reset. When Interact is released the timer goes to 0 in both versions, so the existing comment about a fresh press firing at once remains true. The meteor check remains a strict > against meteorSpawnRate and still drops the overshoot.

One small ordering detail does shift. The meteor's random x is now drawn before the prefab is instantiated rather than after, because it is an argument to the helper. The range and distribution are identical, but if a meteor prefab drew from Random while waking up, a seeded sequence would be consumed in a different order. Likewise the ship's x is read just before the projectile is created. I expect neither to matter here, though the prefabs' own scripts are worth a quick check.

The minigame tests add this component to a root object by type, so the class name stays, and Update and OnEnable stay public. Useful tests would pin the local position and parent of a projectile and of a meteor, with a non-zero ship height so a lost y would show up. Two more cases deserve cover: releasing and pressing Interact again fires immediately, and meteors keep arriving while Interact is not pressed, which guards the early return.

@@ -31,42 +31,48 @@
     }
 
     public void Update() {
+        MoveSpaceship();
+        UpdateProjectiles();
+        UpdateMeteors();
+    }
 
-        //Move spaceship
+    void MoveSpaceship() {
         Vector3 shipLocalPosition = spaceshipTransform.localPosition;
         shipLocalPosition.x += input.MoveHorizontal.Value * Time.deltaTime * spaceshipSpeed;
         shipLocalPosition.x = Mathf.Clamp(shipLocalPosition.x, minX, maxX);
         spaceshipTransform.localPosition = shipLocalPosition;
+    }
 
-
-        //Spawn projectiles
-        if (input.Interact.IsPressed) {
-            projectileTimer -= Time.deltaTime;
-
-            // The timer is zeroed whenever Interact is released, so a fresh press fires at once
-            // and then every projectileSpawnRate seconds while held.
-            if (projectileTimer <= 0) {
-                projectileTimer = projectileSpawnRate;
-                Transform projectile = GameObject.Instantiate(projectilePrefab, spaceshipTransform.parent).transform;
-                Vector3 localPosition = spaceshipTransform.localPosition;
-                localPosition.z = projectileSpawnZ;
-
-                projectile.localPosition = localPosition;
-            }
-
-        } else {
+    void UpdateProjectiles() {
+        if (!input.Interact.IsPressed) {
             projectileTimer = 0;
+            return;
         }
 
-        //Spawn meteors
+        projectileTimer -= Time.deltaTime;
+
+        // The timer is zeroed whenever Interact is released, so a fresh press fires at once
+        // and then every projectileSpawnRate seconds while held.
+        if (projectileTimer <= 0) {
+            projectileTimer = projectileSpawnRate;
+            SpawnAtShipHeight(projectilePrefab, spaceshipTransform.localPosition.x, projectileSpawnZ);
+        }
+    }
+
+    void UpdateMeteors() {
         meteorTimer += Time.deltaTime;
 
         if (meteorTimer > meteorSpawnRate) {
             meteorTimer = 0;
-            Transform meteor = GameObject.Instantiate(meteorPrefab, this.spaceshipTransform.parent).transform;
             // Meteors appear at a random X within the ship's range, at the ship's height and
             // meteorSpawnZ; the timer resets to zero, dropping any overshoot.
-            meteor.localPosition = new Vector3(Random.Range(minX, maxX), spaceshipTransform.localPosition.y, meteorSpawnZ);
+            SpawnAtShipHeight(meteorPrefab, Random.Range(minX, maxX), meteorSpawnZ);
         }
     }
+
+    // Parents the new object to the ship's parent, so x and z are in the ship's local space.
+    void SpawnAtShipHeight(GameObject prefab, float x, float z) {
+        Transform spawned = GameObject.Instantiate(prefab, spaceshipTransform.parent).transform;
+        spawned.localPosition = new Vector3(x, spaceshipTransform.localPosition.y, z);
+    }
 }
